The hologram preview for transit cables spreads its handling of the pooled rail over several methods: both wire refreshes carry their own copy of the steps that take one, and abandoning has a separate set for giving it back. After abandoning, the preview still points at the rail it has returned, which may since be serving another preview. Please rework this so that taking and returning a rail are each defined once, and an abandoned preview's currentMonorailInstance is null until the next refresh. Drawing, the public members and the number of pool requests should stay as they are.

The preview borrows a rail from MonorailRailPool and tracks the loan with two public fields: currentMonorailInstance for the rail and hasMonorailInstance for whether one is held. Both RefreshWires overloads open with the same block, which checks the flag, asks the pool, stores the result and sets the flag. AbandonHologramPreview holds the opposite half, inline after the base call. One small state machine is therefore written out in three places, and the rule that the two fields move together rests on every copy being kept in step.

They already fall out of step on the way back. Abandoning passes the rail to RecycleInstance and sets hasMonorailInstance to false, but leaves currentMonorailInstance alone. From then on the flag says nothing is held while the field still names a rail that belongs to the pool. Inside this class that does no harm, because both refreshes test the flag and overwrite the field before drawing. The field is public, though, so any code that reads it without the flag can reach a rail that is probably already in use by another preview.

Take a preview that refreshes once and receives rail R1, then is abandoned. Under the present lines it ends with hasMonorailInstance false and currentMonorailInstance still R1. If the pool then gives R1 to a second preview, both objects refer to it, and moving it through the first one disturbs the second. Under the new lines the first preview ends with the flag false and the field null, so only the second preview refers to R1. A later refresh on the first one asks the pool again, exactly as it does now.

I want one private method that returns the held rail, taking one from the pool if there is none, and another that returns it and resets both fields. Each overload then becomes a single call on whatever the first method gives back. Having that method return the rail, instead of only preparing the field, means a refresh cannot draw without passing through the check. Merging the overloads is the other obvious way to remove the repetition, but they reach different rail refreshes: one passes two points and the validity, the other four points, the validity and a final true. Folding them together would mean inventing control points for the short form, which changes what is drawn.

Turning the flag into a value computed from the field is also tempting, since a null field would now mean the same thing. I am leaving it as a stored public field. Other code may read or assign it, and if the rail is a Unity object, comparing it with null has its own meaning once the object is destroyed. Making the fields read-only from outside would carry a similar compatibility risk for little gain here.

The order of events on abandon matters and stays put. The base preview is abandoned first with the same immediatelyRecycle value, then the rail is recycled, and only then are the fields reset. Abandoning a preview that never refreshed still leaves the pool alone, and abandoning twice still recycles once. For example, three refreshes followed by two abandons give one pool request and one recycle both before and after the change; the difference is the null field at the end.

MassTransitBuilder calls both refresh overloads and AbandonHologramPreview on its stored hologram, and none of those calls needs to change. The one thing a caller could notice is that currentMonorailInstance no longer outlives the loan. Code that reads it after abandoning would now meet null instead of a returned rail, so a search for outside readers of that field is worth doing. The comment at the top of the class should also state the new guarantee.

A test should use a pool whose requests and recycles can be counted. It should refresh through each overload in turn and expect the same rail with a single request, then abandon and expect one recycle, a false flag and a null field. A second abandon should leave the recycle count at one, and a further refresh should make a second request and set both fields again.

@@ -2,7 +2,9 @@
  * Hologram data for a transit cable preview. The first RefreshWires call takes a
  * StreamableMonorailRail from MonorailRailPool. Later calls reuse that rail, and
  * AbandonHologramPreview hands it back. hasMonorailInstance records whether a rail is held, so the
- * pool is asked once per preview and recycling happens once.
+ * pool is asked once per preview and recycling happens once. GetHeldRail and ReleaseRail are the
+ * only places that talk to the pool, and they keep the flag and currentMonorailInstance in step:
+ * the instance is null whenever no rail is held.
  */
 using UnityEngine;
 
@@ -29,6 +31,25 @@
 
     public void RefreshWires(UnityEngine.Vector3 startPt, UnityEngine.Vector3 controlA, bool isValid = true)
     {
+        GetHeldRail().RefreshWires(startPt, controlA, isValid);
+    }
+
+    public void RefreshWires(UnityEngine.Vector3 startPt, UnityEngine.Vector3 controlA, UnityEngine.Vector3 controlB, UnityEngine.Vector3 endPt, bool isValid = true)
+    {
+        // The final true is passed as the hologram flag of the four-point rail refresh.
+        GetHeldRail().RefreshWires(startPt, controlA, controlB, endPt, isValid, true);
+    }
+
+    public override void AbandonHologramPreview(bool immediatelyRecycle = false)
+    {
+        // The base preview is abandoned first, then any held rail goes back to the pool.
+        base.AbandonHologramPreview(immediatelyRecycle);
+
+        ReleaseRail();
+    }
+
+    private StreamableMonorailRail GetHeldRail()
+    {
         // A rail is fetched only when none is held, so repeated refreshes move the same pooled
         // rail instead of taking new ones.
         if (!hasMonorailInstance)
@@ -37,32 +58,21 @@
             hasMonorailInstance = true;
         }
 
-        currentMonorailInstance.RefreshWires(startPt, controlA, isValid);
+        return currentMonorailInstance;
     }
 
-    public void RefreshWires(UnityEngine.Vector3 startPt, UnityEngine.Vector3 controlA, UnityEngine.Vector3 controlB, UnityEngine.Vector3 endPt, bool isValid = true)
+    private void ReleaseRail()
     {
         if (!hasMonorailInstance)
         {
-            currentMonorailInstance = MonorailRailPool.instance.GetMonorailRailInstance();
-            hasMonorailInstance = true;
+            return;
         }
 
-        // The final true is passed as the hologram flag of the four-point rail refresh.
-        currentMonorailInstance.RefreshWires(startPt, controlA, controlB, endPt, isValid, true);
-    }
-
-    public override void AbandonHologramPreview(bool immediatelyRecycle = false)
-    {
-        // The base preview is abandoned first, then any held rail goes back to the pool. The flag
-        // is cleared so a later refresh fetches a fresh rail.
-        base.AbandonHologramPreview(immediatelyRecycle);
-
-        if (hasMonorailInstance)
-        {
-            MonorailRailPool.instance.RecycleInstance(currentMonorailInstance);
-            hasMonorailInstance = false;
-        }
+        // Once recycled, the rail may serve another preview, so no reference to it is kept. The
+        // cleared flag makes a later refresh fetch a fresh rail.
+        MonorailRailPool.instance.RecycleInstance(currentMonorailInstance);
+        currentMonorailInstance = null;
+        hasMonorailInstance = false;
     }
 
     public void SetAttachPointA(UnityEngine.Vector3 pos) { }
